The auto-enrolment settings hold a contact's name, job title, address, postcode, email and telephone only as loose strings. Anything that writes to the contact has to join the name, skip empty address lines and work out what is absent for itself.

The settings should give the contact's full name, the lines of a postal label in order with blanks left out and stray spaces trimmed, and a list of the details not yet filled in, named as search names them. An address counts as absent only when all five lines are blank. Search labels, stored values, copies and hash codes must not change.

The class describes one enrolment contact, yet all it offers about that contact is a set of independent strings with public getters and setters. Each has a display label inside its IncludeInSearch tag and nothing relates one string to another. A caller who wants to address a letter has to know that forename comes before surname, that the job title sits under the name, and that the postcode closes the address.

Blank values are what make this awkward. The setters are plain auto-properties, so a string can be null, empty or only spaces. Joining the name naively with a space gives a leading or trailing space when one half is absent, and printing five address lines straight out leaves holes in the label. Each caller would have to solve that again, and probably not in the same way.

The second gap is that there is no way to ask what is still missing. The useful answer is a list of names a person recognises, and those names already exist as the first argument of the search tags, such as "Contact Forenames" for ContactForename. The property name and the label differ there and again for ContactEmailAddress, which is labelled "Contact Email", so deriving the label from the property name would give the wrong text.

The labels therefore need one home. I can put the seven that the report uses into private string constants and have both the tag and the report refer to them. A const is a compile-time value, so it is allowed as an attribute argument, and the tag receives exactly the same text as it does from the literal. Search sees no difference.

The alternative is to read the labels back through reflection on IncludeInSearch. That would save the constants, but it depends on what the attribute exposes publicly, which I would still have to check, and it would treat every tagged string alike. That last point is wrong for the address, where an empty fourth or fifth line is ordinary and should not be reported as a gap.

So the address needs a rule of its own. I treat the five lines as one detail that is missing only when every line is blank, and I report it under the label of the first line, "Contact Address Line 1", since that is where somebody would naturally start filling it in. An address entered from line 2 onwards then counts as present, which is the lenient reading and matches how the label is built.

For the shape of the new members I prefer methods to read-only properties. The base class is a projection base and the tags suggest that something walks the public properties, so a property with no setter could probably surprise a mapper. A method cannot be mistaken for a mapped column. It also makes clear that the result is worked out on each call, which is right because the strings can be reassigned at any time.

Three public methods cover the need: GetContactFullName, GetPostalLabelLines and GetMissingContactDetails. They share a small private helper, WithoutBlanks, which drops null, empty and whitespace values and trims the rest while keeping their order. A second helper, AddIfMissing, takes a label and any number of values and adds the label when WithoutBlanks finds nothing in them. Because it accepts several values, the address rule is the same call as the surname rule with more arguments, not a special branch.

Take a contact whose forename is " Alex " and whose surname is null. Today a caller concatenating the two with a space gets " Alex  ", with a space in front and two behind. GetContactFullName returns "Alex". If both halves are blank it returns an empty string, never null, and GetPostalLabelLines passes that through the same filter, so the label has no empty first line.

Now give that contact no job title, "Floor 2" as the first address line, spaces in the second, "North Wing" in the third, null in the last two, and "P1" as postcode. The present class can only hand back those separate values, blanks included. GetPostalLabelLines returns "Alex", "Floor 2", "North Wing", "P1". If email and telephone are also null, GetMissingContactDetails returns "Contact Surname", "Contact Job Title", "Contact Email" and "Contact Telephone", in that order, and says nothing of the address.

One C# detail deserves care. Passing a null to a params array can mean a null array instead of an array holding one null. That happens with a bare null literal, but here every contact string is passed as an expression of type string, which does not convert to string[], so the compiler always wraps it. A null ContactSurname reaches WithoutBlanks as a single null element and is filtered out safely.

The report takes no view on which details are mandatory. It names what is blank and leaves it to the caller to decide whether, say, an absent job title matters. Building a validity rule in here would be a policy the present lines give no support for. Nothing calls these methods on its own either, so saving and loading are not affected by a contact with gaps.

Copies and hash values need no attention, because the change adds no stored state. The header comment warns that a property added to the class has to go into both Clone and GetHashCode, and that warning stays true; I extend the comment to say that the new methods only derive from the existing strings and so fall outside it. The only new import is System.Collections.Generic, for the lists. Each call builds a fresh list, so a caller that alters one cannot disturb the settings.

Tests should pin down the blank handling first: null, empty and whitespace for each half of the name, and gaps in the middle of the address. They should check the order of the label lines, that an address with only its fifth line filled is not reported, and that five blank lines yield a single "Contact Address Line 1". An entirely empty contact should give seven labels and no label lines. A last check that the reported texts equal the search labels would guard against someone putting a literal back into a tag.

@@ -6,8 +6,13 @@
  * state and copies the strings across. GetHashCode feeds the same eleven properties through the
  * base Hash helper. A property added here has to be added to both Clone and GetHashCode, or copies
  * and hash values will leave it out.
+ *
+ * GetContactFullName, GetPostalLabelLines and GetMissingContactDetails are worked out from those
+ * strings on every call. They hold no state of their own, so Clone and GetHashCode do not need to
+ * know about them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SDK.CrossCutting;
 using SDK.DomainServices;
@@ -23,6 +28,16 @@
     /// </summary>
     public class AutoEnrolmentSettings : BaseProjectedDomainEntity<AutoEnrolmentSettingIdentifier>
     {
+        // Display labels shared by the search tags and GetMissingContactDetails, so that a missing
+        // detail is reported under the same name it is searched by.
+        private const string SurnameLabel = "Contact Surname";
+        private const string ForenameLabel = "Contact Forenames";
+        private const string JobTitleLabel = "Contact Job Title";
+        private const string AddressLine1Label = "Contact Address Line 1";
+        private const string PostcodeLabel = "Contact Postcode";
+        private const string EmailLabel = "Contact Email";
+        private const string TelephoneLabel = "Contact Telephone";
+
         /// <summary>
         /// Constructor for AutoEnrolmentSettings.
         /// </summary>
@@ -44,25 +59,25 @@
         /// <summary>
         /// Contact Surname.
         /// </summary>
-        [IncludeInSearch("Contact Surname", CheckType.Contains)]
+        [IncludeInSearch(SurnameLabel, CheckType.Contains)]
         public string ContactSurname { get; set; }
 
         /// <summary>
         /// Contact Forename.
         /// </summary>
-        [IncludeInSearch("Contact Forenames", CheckType.Contains)]
+        [IncludeInSearch(ForenameLabel, CheckType.Contains)]
         public string ContactForename { get; set; }
 
         /// <summary>
         /// Contact JobTitle.
         /// </summary>
-        [IncludeInSearch("Contact Job Title", CheckType.Contains)]
+        [IncludeInSearch(JobTitleLabel, CheckType.Contains)]
         public string ContactJobTitle { get; set; }
         
         /// <summary>
         /// Contact Address Line 1.
         /// </summary>
-        [IncludeInSearch("Contact Address Line 1", CheckType.Contains)]
+        [IncludeInSearch(AddressLine1Label, CheckType.Contains)]
         public string ContactAddress1 { get; set; }
 
         /// <summary>
@@ -92,20 +107,90 @@
         /// <summary>
         /// Contact Postcode.
         /// </summary>
-        [IncludeInSearch("Contact Postcode", CheckType.Contains)]
+        [IncludeInSearch(PostcodeLabel, CheckType.Contains)]
         public string ContactPostcode { get; set; }
 
         /// <summary>
         /// Contact EmailAddress.
         /// </summary>
-        [IncludeInSearch("Contact Email", CheckType.Contains)]
+        [IncludeInSearch(EmailLabel, CheckType.Contains)]
         public string ContactEmailAddress { get; set; }
 
         /// <summary>
         /// Contact Telephone.
         /// </summary>
-        [IncludeInSearch("Contact Telephone", CheckType.Contains)]
+        [IncludeInSearch(TelephoneLabel, CheckType.Contains)]
         public string ContactTelephone { get; set; }
+
+        /// <summary>
+        /// Returns the contact's forename and surname as one name. A blank half is left out, and
+        /// the result is an empty string when both are blank.
+        /// </summary>
+        public string GetContactFullName()
+        {
+            return string.Join(" ", WithoutBlanks(ContactForename, ContactSurname));
+        }
+
+        /// <summary>
+        /// Returns the lines of a postal label for the contact, from the name down to the postcode,
+        /// with blank lines left out.
+        /// </summary>
+        public IList<string> GetPostalLabelLines()
+        {
+            return WithoutBlanks(
+                GetContactFullName(),
+                ContactJobTitle,
+                ContactAddress1,
+                ContactAddress2,
+                ContactAddress3,
+                ContactAddress4,
+                ContactAddress5,
+                ContactPostcode);
+        }
+
+        /// <summary>
+        /// Returns the display labels of the contact details that are not filled in.
+        /// </summary>
+        public IList<string> GetMissingContactDetails()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, SurnameLabel, ContactSurname);
+            AddIfMissing(missing, ForenameLabel, ContactForename);
+            AddIfMissing(missing, JobTitleLabel, ContactJobTitle);
+
+            // Few addresses use all five lines, so the address is missing only when every line is.
+            AddIfMissing(
+                missing,
+                AddressLine1Label,
+                ContactAddress1,
+                ContactAddress2,
+                ContactAddress3,
+                ContactAddress4,
+                ContactAddress5);
+            AddIfMissing(missing, PostcodeLabel, ContactPostcode);
+            AddIfMissing(missing, EmailLabel, ContactEmailAddress);
+            AddIfMissing(missing, TelephoneLabel, ContactTelephone);
+
+            return missing;
+        }
+
+        // Adds the label when none of the values holds any text.
+        private static void AddIfMissing(List<string> missing, string label, params string[] values)
+        {
+            if (WithoutBlanks(values).Count == 0)
+            {
+                missing.Add(label);
+            }
+        }
+
+        // Keeps the values that hold text, trimmed and in the order given.
+        private static List<string> WithoutBlanks(params string[] values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToList();
+        }
         
         /// <summary>
         /// Creates a copy of the domain entity
